An update request for a payment carries the total together with its allocated and unallocated parts, but nothing helps a caller keep the three in step, so a split that does not match the total can go out unnoticed. Callers should be able to see how far a split is off, and to set a matching split in one step. Existing requests and the data sent must stay as they are.

The request takes Amount and its allocated and unallocated parts as independent init-only values, and the comment on AllocatedAmount says outright that the type does not check that they add up. Every caller therefore has to do the subtraction itself. With Amount 1000, 600 allocated and 300 unallocated, the object builds happily today and 100 belongs to neither part. PaymentHttpService passes the request straight to a PUT call, so that layer does not catch the mismatch either.

Two small members cover the need. GetAllocationDifference returns Amount minus the sum of the two parts: zero means they agree, a positive value means some of Amount is missing from them, and a negative one means they exceed it. I prefer the signed figure to a yes/no answer because a screen can then tell the user how much is missing. WithAllocation takes the allocated figure and returns a copy with the remainder as unallocated, which fits a record whose values are fixed once it is built.

I considered having the request reject an inconsistent split by itself. Init setters run one at a time in whatever order the initializer lists them, so no single setter knows when all three values are in, and a strict check could also break callers who build such requests today. Deriving UnallocatedAmount from the other two would silently override what a caller supplied. Both new members are methods rather than properties because the request is presumably serialized from its public properties, and an extra computed property would probably turn up in the PUT body.

For the example above, GetAllocationDifference gives 100. WithAllocation(600) on the same request gives 600 allocated and 400 unallocated, and the difference on that copy is 0. WithAllocation(1200) throws ArgumentOutOfRangeException, since otherwise the unallocated part would become -200. Zero and the full Amount are both valid, giving a wholly unallocated and a wholly allocated payment. Because the check compares against Amount, Amount has to be set first: on a request where it is still zero, any non-zero allocation is refused, and so is every allocation when Amount is negative. I accept that for an explicit helper, because plain initializers remain free to carry such values. Decimal arithmetic keeps ordinary money values exact, so no tolerance is needed.

The comment on AllocatedAmount should still say that nothing is enforced, but point to the two helpers. It is also worth remembering that a later `with` that changes Amount leaves the old parts in place, and GetAllocationDifference then reveals it. Tests should pin down a positive, a zero and a negative difference, both ends of the allowed range, and the exception just outside each end. They should also confirm that WithAllocation leaves the source request untouched and carries the other values over, RowVersion included, and that the serialized body gains no new field.

@@ -47,8 +47,9 @@
         public decimal Amount { get; init; }
 
         /// <summary>
-        /// The allocated and unallocated parts are sent separately from Amount, and this type does
-        /// not check that they add up to it.
+        /// The allocated and unallocated parts are sent separately from Amount, and nothing enforces
+        /// that they add up to it. Use <see cref="WithAllocation"/> to set a matching pair, or
+        /// <see cref="GetAllocationDifference"/> to see how far the current pair is off.
         /// </summary>
         public decimal AllocatedAmount { get; init; }
 
@@ -92,5 +93,33 @@
 
         public byte[] RowVersion { get; init; } = default!;
 
+        /// <summary>
+        /// Amount less the allocated and unallocated parts: zero when they add up, positive when
+        /// some of Amount is missing from them, negative when they exceed it. A method rather than
+        /// a property, so that it does not become one of the request's data fields.
+        /// </summary>
+        public decimal GetAllocationDifference() => Amount - (AllocatedAmount + UnallocatedAmount);
+
+        /// <summary>
+        /// Returns a copy with the given amount allocated and the rest of Amount unallocated.
+        /// Amount must already be set; changing it afterwards does not adjust the two parts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The allocated amount is negative or greater than Amount.
+        /// </exception>
+        public UpdatePaymentRequest WithAllocation(decimal allocatedAmount) {
+            if (allocatedAmount < 0m || allocatedAmount > Amount) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(allocatedAmount),
+                    allocatedAmount,
+                    "The allocated amount must lie between zero and the payment amount.");
+            }
+
+            return this with {
+                AllocatedAmount = allocatedAmount,
+                UnallocatedAmount = Amount - allocatedAmount
+            };
+        }
+
     }
 }
